When an event has no simple mode, the CRM welcome page switches the user to advanced mode and leaves them there, even after simple mode becomes available again. A user who had chosen simple should get that choice back when returning to the page in the same wizard session.

On activation the page asks the event item whether simple mode is available. If it is not, the checkbox is ticked and disabled. If it is, the checkbox is only enabled again. Nothing records that the tick came from the page and not from the user, and because ticking can raise the Checked handler, the definition is updated to advanced too. So after one forced switch, the user's original choice is gone from both the checkbox and the definition.

I want the page to remember only the case where it overrode the user. A private boolean is enough: it is set when the forced branch finds the checkbox not already ticked, and consumed the next time simple mode is available. Re-reading RunAdvancedMode from the definition would not work, since the forced tick has already changed it. Storing the earlier choice on the definition would make it survive a save, but that touches persisted data for a small convenience, so I keep it on the page. CrmCommon creates the page, so the memory lasts as long as that instance; reopening a saved event still shows advanced.

Take a user on simple. The first activation without simple mode gives a ticked, disabled checkbox both now and afterwards. On the next activation with simple mode available, the present lines leave it ticked and enabled, while the new ones leave it unticked and enabled. For a user who had already ticked advanced, the field stays false and the result is ticked and enabled either way.

Several activations in a row without simple mode must not lose the memory: the second finds the checkbox ticked and leaves the field alone. I clear the field before unticking, because the change probably runs the Unchecked handler and rebuilds pages, and a nested activation should not restore twice. Once restored, a later manual tick has to stick. A test should pin down the simple and advanced starting points, repeated forced activations, and a manual tick after the restore.

@@ -32,6 +32,11 @@
         /// that this page reads and writes.
         /// </summary>
         private CrmWizardDefinition _listItemWizadDefinition;
+        /// <summary>
+        /// True while advanced mode is on only because the event item has no simple mode, and not
+        /// because the user chose it.
+        /// </summary>
+        private bool _advancedModeForced;
 
         #region properties
 
@@ -121,13 +126,23 @@
 
             // If the event item has no simple mode, advanced mode is forced and the checkbox is
             // locked. Setting IsChecked can raise the Checked handler, which updates the
-            // definition and the wizard mode.
+            // definition and the wizard mode. Once simple mode is available again, a user who was
+            // forced out of it is put back.
             if (EventItem.IsSimpleModeAvaliable())
             {
                 chkRunAdvancedMode.IsEnabled = true;
+                if (_advancedModeForced)
+                {
+                    // Cleared first, so that the restore happens only once.
+                    _advancedModeForced = false;
+                    chkRunAdvancedMode.IsChecked = false;
+                }
             }
             else
             {
+                // Already ticked means the user's own choice or an earlier forced switch.
+                if (chkRunAdvancedMode.IsChecked != true)
+                    _advancedModeForced = true;
                 chkRunAdvancedMode.IsChecked = true;
                 chkRunAdvancedMode.IsEnabled = false;
             }
